The build-piece tool asks the same question in four places: "is localization available? Then localize the piece's name token, else fall back." The search filter and the tooltip fall back to the raw name token. The remove hover and the placement hover fall back to the object's name. Each copy spells out the whole conditional, so the check is easy to get out of step when one place changes. I want one shared way to get a piece's display name. Every current fallback and every visible text should stay exactly as it is today.

The piece tool shows a human-readable piece name in four spots. The grid filter compares the search text against the name when a search is typed. The grid sets `tip` when a slot is hovered. With Alt held, `hoverText` names the piece under the cursor. In normal placement, `pn` names the piece for `hoverText` and for the `EdBegin` step. Each of these writes out `Localization.instance ? Localization.instance.Localize(x.m_name) : fallback` inline. The lines differ only in which piece they read and what they fall back to.

The fallbacks are not all the same. The filter and the tooltip fall back to `p.m_name`, the unlocalized token. The remove hover falls back to `target.name` and the placement hover to `crPiece.name`, which are the GameObject names. A helper taking only a `Piece` would have to choose one fallback, and that would change visible text in the case where localization is missing. So the shared helper takes the token and the fallback as two strings. Each call site keeps its current fallback, and no output changes.

I consider a helper taking a `Piece` and a flag for which fallback to use. The flag would only encode the two styles that exist today, and it reads worse at the call site than passing the fallback directly. I also consider caching a localized name per piece when the list is built in `CrPieces`. That would change when localization runs: the list is built once and cached, so a language set later would not show up. That is a change in behaviour, not a refactor. The two-string helper keeps the exact evaluation each call does now.

The helper is static because it touches no instance state, just like `CrPieces` beside it. Moving the check into it keeps Unity's implicit bool test on `Localization.instance`, so a destroyed instance still counts as absent, exactly as the inline checks treat it. Only the presence check and the choice between two strings move. The token and the fallback are read from the piece before the call, as the inline versions read them inside the conditional. There are no side effects either way, so the order does not matter.

Take a piece whose `m_name` is a token and whose prefab is named `woodwall`, and suppose localization is up. The filter, tooltip, remove hover and `pn` all get `Localize(m_name)` now and still do after the change. Typing "wall" into the search matches it through the localized name in both versions. With `Localization.instance` unset, the filter and tooltip use the raw token in both versions. The remove hover reads "Alt+click removes woodwall(Clone)", built from `target.name`, in both versions. The placement hover starts with `crPiece.name`, and the edit step carries that same name, in both versions.

The search comment above the filter says every category is "searched by localized name, ignoring case". That stays true because the helper localizes when it can. The comparison around it is unchanged: `IndexOf` with `OrdinalIgnoreCase` and the `>= 0` test. The tooltip is still set only while `h` is true, and the remove hover still uses the same ternary on `target` around the name. I add a short comment on the helper saying that the fallback is the caller's choice, since that is the one thing that is not obvious from the signature.

There are five touch points: the helper placed right after `CrPieces`, and the four call sites. The blueprint tool is left alone because it shows `crBp.Name`, which is not a localization token. The lake tool shows no piece names. Outside this file, callers use `CrPieces`, `CrSelectPiece` and `CrPieceRay`. None of them changes signature, so the command and move code compile and behave as they do now.

A test should cover both branches of the helper. With localization present, the result should equal `Localize(token)` whatever the fallback is. With it absent, the result should be the fallback string exactly, so the remove hover and `pn` still show the GameObject name, and the filter and tooltip still show the raw token. A search for a substring of the localized name should return the same `shown` list it returns today.

@@ -187,6 +187,12 @@
             crPieceList = ps;
             return ps;
         }
+        // A piece's display name: its name token run through Localization when that is up,
+        // otherwise the fallback the caller passes (the raw token or the object's name).
+        static string CrLocalize(string token, string fallback)
+        {
+            return Localization.instance ? Localization.instance.Localize(token) : fallback;
+        }
         void CrPieceOptions(float x, ref float y, float w)
         {
             List<Piece> all = CrPieces();
@@ -208,7 +214,7 @@
             }
             // With no search, pieces are filtered by category. With a search, every category is
             // searched by localized name, ignoring case.
-            List<Piece> shown = all.Where(p => string.IsNullOrEmpty(crPieceSearch) ? p.m_category.ToString() == crPieceCat : (Localization.instance ? Localization.instance.Localize(p.m_name) : p.m_name).IndexOf(crPieceSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            List<Piece> shown = all.Where(p => string.IsNullOrEmpty(crPieceSearch) ? p.m_category.ToString() == crPieceCat : CrLocalize(p.m_name, p.m_name).IndexOf(crPieceSearch, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             // Each cell takes 54 px after 20 px for the scrollbar, so w = 300 gives floor(280 /
             // 54) = 5 columns, and at least one.
             int cols = Mathf.Max(1, Mathf.FloorToInt((w - 20f) / 54f));
@@ -223,7 +229,7 @@
                 bool on = crPiece == p; bool h = UI.Hover(r);
                 UI.Nine(r, on ? UI.SlotOn : (h ? UI.SlotHi : UI.Slot), 6);
                 if (p.m_icon) UI.Icon(new Rect(r.x + 6f, r.y + 6f, r.width - 12f, r.height - 12f), p.m_icon, 1f);
-                if (h) tip = Localization.instance ? Localization.instance.Localize(p.m_name) : p.m_name;
+                if (h) tip = CrLocalize(p.m_name, p.m_name);
                 // Clicking the selected piece clears the selection.
                 if (UI.Click(r)) CrSelectPiece(on ? null : p);
             }
@@ -272,7 +278,7 @@
             {
                 if (crPieceGhost) crPieceGhost.SetActive(false);
                 Piece target = pointed ? hit.collider.GetComponentInParent<Piece>() : null;
-                hoverText = target ? "Alt+click removes " + (Localization.instance ? Localization.instance.Localize(target.m_name) : target.name) : "Alt+click on a piece removes it";
+                hoverText = target ? "Alt+click removes " + CrLocalize(target.m_name, target.name) : "Alt+click on a piece removes it";
                 if (target && In.LeftDown)
                 {
                     ZNetView inZ = target.GetComponent<ZNetView>(); ZDO inD = inZ && inZ.IsValid() ? inZ.GetZDO() : null;
@@ -326,7 +332,7 @@
                 if (best < 1.2f) { spot += corr; snapped = true; }
             }
             if (crPieceGhost) { crPieceGhost.SetActive(true); crPieceGhost.transform.position = spot; crPieceGhost.transform.rotation = rot; }
-            string pn = Localization.instance ? Localization.instance.Localize(crPiece.m_name) : crPiece.name;
+            string pn = CrLocalize(crPiece.m_name, crPiece.name);
             hoverText = pn + (snapped ? "  ·  snapped" : "") + "  ·  R turns (" + crPieceYaw.ToString("0.#") + "°)  ·  click places  ·  Alt+click removes";
             if (In.LeftDown)
             {
